Bulk operations in the entity contexts only work for entities whose key is a single integer. A context whose entity is keyed by a GUID, a string or a combination of columns cannot use the shared handling and has to write its own loop, counting and failure report. Please let the shared bulk handling accept IDs of any type, including keys made of several columns. Each failure should still look up the right entity and name its key readably in the report. Existing callers that pass integer IDs must keep working and get the same results.

ProcessBulkOperation takes an Action<int> and an IEnumerable<int>, so the key type is settled by the signature. Nothing in the failure handling needs that. FindEntityByID is given an object array, and the report is given the text of the ID, so both already deal in values that could come from any key. The restriction to int is a matter of how the method is declared, and it shuts out any entity keyed by something else.

The class itself is generic over the model and the entity and says nothing about the key. Contexts as different as SyncLogEntryContext, UserFavouriteContext and LineContext derive from it. Whether any of them has a key that isn't an integer still has to be checked in the entities, but a base class this general should not decide it for them. The alternative is that such a context copies the try/catch, the two counters and the final throw, and the copies then drift apart.

The obvious step is a type parameter for the key, and for a GUID or a string that is enough: the ID goes into a one-element array exactly as an integer does now. A key of several columns needs more. If a caller passes a tuple such as (7, 12), wrapping it gives an array holding one tuple, where the lookup presumably wants two separate values. So I add an optional delegate, keySelector, that turns an ID into its key values. When it is left out, the ID is the whole key. I prefer this to inspecting the ID for tuple types at run time, because the caller knows the column order and the base class would only be guessing.

I keep the method with the int signature and have it forward to the generic one, instead of making the existing method generic in place. For a caller passing integers and three arguments both methods fit, and C# then prefers the one that is not generic, so those calls bind to the same signature as before. The forwarding call names the type argument explicitly, as ProcessBulkOperation<int>, because without it the method would pick itself and recurse forever.

The report text has to come from the key values too, not from the ID object. I join the values with a comma and a space. For integer ID 42 that fails, the present lines call FindEntityByID with an array holding 42 and report "42". The new lines build the same one-element array, and joining a single value adds no separator, so the report again says "42". The type name and modelIdentifier go into the report as they do now, and failCount still goes up by one.

For a pair (7, 12) with a selector returning both parts, the lookup receives 7 and 12 as separate values and the report says "7, 12". Without the selector it would receive one tuple and the report would say "(7, 12)", which is why the parameter comment tells callers when to supply it. Joining also copes with a null string ID, which comes out as empty text, whereas calling ToString on it inside the catch block would throw.

The selector runs only when an ID has failed, inside the catch block, so a successful ID costs nothing extra. The other side of that is that an exception thrown by the selector itself would escape and the collected reports would be lost. I accept this because a selector should only pick fields out of the ID. FindEntityByID sits in the same spot today, and I leave that call and its unused result as they are, since it may have an effect on the context that I would have to check first.

A test should pin down four things through a small derived context. Integer IDs with one failure give the same counts and the same ID text as now. GUID IDs work with no selector. A two-part key passes both values to the lookup in the selector's order and reports them joined. A run in which nothing fails throws nothing, for either form. The description at the top of the file also needs a few words saying that the ID can be of any key type.

@@ -1,8 +1,8 @@
 /*
  * Base for contexts that pair a model type with an Entity Framework entity set. It keeps the
  * DbContext for subclasses, exposes validation helpers, and decides when a sort column must be
- * applied to the model rather than the entity. ProcessBulkOperation runs an action on each ID and
- * reports all failures together.
+ * applied to the model rather than the entity. ProcessBulkOperation runs an action on each ID, of
+ * any key type including composite keys, and reports all failures together.
  */
 using Shared.ContextHelpers;
 using Shared.EF.Context;
@@ -41,7 +41,27 @@
                 && typeof(ModelType).HasProperty(sortColumn, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs the operation on each integer ID and reports all failures together.
+        /// </summary>
         protected void ProcessBulkOperation(Action<int> operationDelegate, IEnumerable<int> ids, string modelIdentifier)
+        {
+            // The explicit type argument selects the generic form; without it this would call itself.
+            ProcessBulkOperation<int>(operationDelegate, ids, modelIdentifier);
+        }
+
+        /// <summary>
+        /// Runs the operation on each ID and reports all failures together, for keys of any type.
+        /// </summary>
+        /// <param name="keySelector">
+        /// Gives the key values of an ID in the order the entity declares them. Needed when the key
+        /// spans several columns; when omitted, the ID itself is the whole key.
+        /// </param>
+        protected void ProcessBulkOperation<KeyType>(
+            Action<KeyType> operationDelegate,
+            IEnumerable<KeyType> ids,
+            string modelIdentifier,
+            Func<KeyType, object[]> keySelector = null)
         {
             var bulkOperationResult = new BulkOperationException();
             var passCount = 0;
@@ -57,8 +77,9 @@
                 }
                 catch (Exception ex)
                 {
-                    FindEntityByID(new object[] { id });
-                    bulkOperationResult.Add(ex, typeof(ModelType).Name, id.ToString(), modelIdentifier);
+                    var keyValues = GetKeyValues(id, keySelector);
+                    FindEntityByID(keyValues);
+                    bulkOperationResult.Add(ex, typeof(ModelType).Name, DescribeKey(keyValues), modelIdentifier);
                     failCount++;
                 }
             }
@@ -73,5 +94,13 @@
                 throw bulkOperationResult;
             }
         }
+
+        private static object[] GetKeyValues<KeyType>(KeyType id, Func<KeyType, object[]> keySelector)
+        {
+            return keySelector != null ? keySelector(id) : new object[] { id };
+        }
+
+        // A single value reads as itself, a composite key as "7, 12".
+        private static string DescribeKey(object[] keyValues) => string.Join(", ", keyValues);
     }
 }
